Several comments in the scene builder promise how its numbers relate. The fixed sample lies within the intake zone's reach from the spawn point. The bar's minZ and maxZ stay inside its half-length. Pieces rest on the floor. Everything sits inside the field. Nothing checks any of this, so a small tweak to one position can quietly break a promise, and the failure only shows up later as a puzzling robot test. Building the scene should confirm these promises itself and fail at once, with a message that names the broken one and its numbers.

Build sets every position and size in the scene as a literal. The comments around those literals do real work: they explain why the numbers fit together. The floor box has centre y -0.05 and height 0.1, so its top is at y 0. The sample at y 0.019 rests on that floor because 0.019 is half the piece's 0.038 height. The sample 0.35 m on the -X side of the spawn point lies inside the intake zone. The bar's minZ and maxZ of ±0.35 are smaller than its half-length of 0.4. All of these are arithmetic claims that hold only as long as several separate literals are changed together.

Nothing ties them together. Suppose someone shortens the bar, moves the spawn point, or makes the piece taller. The scene still builds, and the robot prefab and placer are still handed to the GameManager. The break shows up much later as a test that fails for some physical reason: the robot closes the intake on nothing, or a specimen hangs off the end of the bar. The tests compare the robot against SpawnPosition, so spawn mistakes at least surface. The other relations are silent.

I want Build to check the promises itself, right after it has wired everything and just before it returns. It should throw InvalidOperationException with a message that names the promise and gives the numbers. Each check must read its values from the built objects. Restating the literals would only add one more copy that can drift.

To do that, the checks need the boxes. Box currently returns nothing, so I make it return the Collider it adds. That costs the existing calls nothing; the detector's Box call simply ignores the result. The floor, bar and station boxes are then kept in locals. The intake zone box is created inside Robot, so Robot gains an out parameter that hands that Collider back to Build. Robot is private, so only Build's one call changes. The piece size moves into a PieceSize field. Piece uses it to build each box, and the check uses it to know what "resting on the floor" means.

An alternative the code suggests is to derive the numbers from each other. For example, SpawnPosition could be computed from the bar's x minus 0.5. I reject that. SpawnPosition is public and the tests compare positions against it, and float sums like -1.9f - 0.5f need not land exactly on -2.4f. Checking leaves every literal, and so everything callers see, untouched.

The floor extent comes from the field's localPosition plus the floor box's centre and half size. With the field at x -1.83 and a 3.66 box, that gives x -3.66 to 0 and z -1.83 to 1.83, with the top at y 0. The field is a top-level object, so localPosition is its world position; the bar and station are treated the same way. The spawn point's x and z must lie in that range. The bar's box and the station's box must lie wholly inside it. The bar spans about x -1.915 to -1.885 and z -1.6 to -0.8. The station spans x -3.3 to -2.9 and z -1.4 to -1.0. All of this passes today.

The placement area needs an assumption. I read origin as a corner and size as the extent from it. That gives x -1.5 to -0.3 and z -1.6 to 1.4, which is on the floor. If origin were a centre instead, the area would reach z -3.1, well off a field that ends at -1.83. So the corner reading is probably what PrefabPlacer uses, but that still has to be checked there. Its origin.y of 0.019 matches the fixed piece's resting height, so I probably read it as the height of the pieces' centres and hold it to the same test. Every fixed position must also be on the floor in x and z, and its y must be within 0.001 of the floor top plus half of PieceSize.y. The tolerance matters because the sum is float arithmetic, although 0.038f / 2 and 0.019f should agree exactly.

The reach check covers only the first fixed piece. That is the one the comment talks about, and a later fixed piece placed elsewhere on purpose should not trip it. prefabPositions is filled with Add, so I walk it with foreach and a flag rather than relying on Count or an indexer. The zone's part sits at the robot's origin, so the zone box centre is its offset from the robot. With the robot at SpawnPosition, the reach is x -2.85 to -2.05, y 0 to 0.4 and z -1.425 to -0.975. The sample at (-2.75, 0.019, -1.2) is inside. If the sample moves to x -2.9, Build currently returns normally. With the check it throws, saying the first fixed piece spans x -2.9 against a range of about -2.85 to -2.05.

For the bar, I read minZ and maxZ as offsets from the bar's centre, as the comment implies. Taken as world z they would not even overlap the bar's z -1.6 to -0.8. A specimen hung at either end reaches half of specimenSize further. Today that is 0.35 plus 0.04, so the span -0.39 to 0.39 sits within the box's -0.4 to 0.4. If someone raises specimenSize to 0.12, the span becomes -0.41 to 0.41. Today that is accepted; with the check it throws. I also reject a minZ above maxZ, because the span would then be inverted and the range test would become meaningless.

I keep the helpers small. One Within takes a name, an axis, a low and high value and the allowed range. A second Within turns a position plus a Collider into the x and z spans and calls the first. RestsOnFloor compares a y against the top. The messages use plain string interpolation. The file needs a using for System to reach InvalidOperationException and Math.Abs. Nothing else in the file uses a name that would clash with System.

Observation.minZ of -1.2 stays unchecked, because I do not know whether it is a world z or an offset. The robot's own height above the floor also stays unchecked: SpawnPosition.y of 0.1 with a 0.15 box probably lets the robot settle under physics, and the comments promise nothing about it. The header comment gains a sentence on the new final step. The comments next to the literals stay as they are, since the checks now back them up rather than contradict them.

One edge case concerns timing. The check runs after the Inspector.Set calls, so when it throws, the engine loop is already populated with the half-approved scene. That is acceptable: the next Build starts with EngineLoop.Clear, and a throwing Build means the layout is wrong and should be fixed, not used. The present layout passes every check, so Program and the test fixtures still get the same GameManager with the same values.

A test should pin down that the normal Build does not throw and that SpawnPosition is unchanged. That is already implied by the tests that build the scene and compare against it. A direct failure case is harder, because Build offers no way to change the numbers from outside. Checking the messages would mean either reaching the helpers by reflection, as Inspector does with fields, or accepting that the check is mainly a guard for whoever next edits these literals.

@@ -4,8 +4,10 @@
  * Piece mark what they make as prefabs, so those stay out of the running scene and only their
  * copies act. Robot wires its parts to each other before marking, and each copy gets these
  * references remapped into itself. Build ends by handing the placer, bar, station, robot prefab
- * and spawn point to the GameManager through fields set by name.
+ * and spawn point to the GameManager through fields set by name, then checks that the layout
+ * still keeps the distances its comments promise and throws InvalidOperationException if not.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -21,6 +23,12 @@
     /// </summary>
     public static readonly Vector3 SpawnPosition = new Vector3(-2.4f, 0.1f, -1.2f);
 
+    /// <summary>
+    /// Every game piece is a box of this size; y is its height, so a piece resting on the floor has
+    /// its centre half of it above the floor's top.
+    /// </summary>
+    static readonly Vector3 PieceSize = new Vector3(0.09f, 0.038f, 0.038f);
+
     public static GameManager Build()
     {
         // Clearing first drops the objects, coroutines, input and clock of any earlier run.
@@ -30,7 +38,7 @@
         field.transform.localPosition = new Vector3(-1.83f, 0, 0);
         // With the field at x -1.83, the 3.66 m box spans x -3.66 to 0, and its centre at y -0.05
         // puts its top face at y 0.
-        Box(field, new Vector3(0, -0.05f, 0), new Vector3(3.66f, 0.1f, 3.66f));
+        Collider floor = Box(field, new Vector3(0, -0.05f, 0), new Vector3(3.66f, 0.1f, 3.66f));
         field.AddComponent<ApplyZeroFriction>();
 
         GameObject camera = new GameObject("Main Camera");
@@ -38,7 +46,7 @@
         camera.AddComponent<CameraController>();
 
         GameObject blue = Piece("Blue", "Sample"), specimen = Piece("Specimen", "Specimen");
-        GameObject robot = Robot();
+        GameObject robot = Robot(out Collider intakeZone);
 
         GameManager gameManager = new GameObject("GameManager").AddComponent<GameManager>();
         PrefabPlacer placer = new GameObject("PrefabPlacer").AddComponent<PrefabPlacer>();
@@ -56,7 +64,7 @@
         bar.transform.localPosition = new Vector3(-1.9f, 0.2f, -1.2f);
         // Centred at z -1.2 and 0.8 m long, the bar spans z -1.6 to -0.8; the minZ and maxZ of
         // -0.35 and 0.35 below are smaller than its half-length of 0.4.
-        Box(bar, Vector3.zero, new Vector3(0.03f, 0.03f, 0.8f));
+        Collider barBox = Box(bar, Vector3.zero, new Vector3(0.03f, 0.03f, 0.8f));
         BaraManager baraManager = bar.AddComponent<BaraManager>();
         baraManager.specimenSize = 0.08f;
         baraManager.minZ = -0.35f;
@@ -65,7 +73,7 @@
         // The human player's zone lies beside the wall; the specimens it makes hang on the wall at x -3.577.
         GameObject station = new GameObject("Observation");
         station.transform.localPosition = new Vector3(-3.1f, 0.2f, -1.2f);
-        Box(station, Vector3.zero, new Vector3(0.4f, 0.38f, 0.4f), true);
+        Collider stationBox = Box(station, Vector3.zero, new Vector3(0.4f, 0.38f, 0.4f), true);
         Observation observation = station.AddComponent<Observation>();
         observation.prefabToSpawn = specimen;
         observation.minZ = -1.2f;
@@ -77,10 +85,88 @@
         Inspector.Set(gameManager, "prefabPlacer", placer);
         Inspector.Set(gameManager, "baraManager", baraManager);
         Inspector.Set(gameManager, "observation", observation);
+        CheckLayout(field.transform, floor, placer, bar.transform, barBox, baraManager, station.transform, stationBox, intakeZone);
         return gameManager;
     }
 
-    static GameObject Robot()
+    /// <summary>
+    /// Checks the built layout against what the comments in Build promise: everything placed lies on
+    /// the floor, the first fixed sample lies in the intake zone's reach from the spawn point, and a
+    /// specimen hung at the bar's minZ or maxZ stays on the bar. A number changed so that a promise
+    /// breaks fails here, naming the promise, instead of later in a robot test.
+    /// </summary>
+    static void CheckLayout(Transform field, Collider floor, PrefabPlacer placer, Transform bar, Collider barBox,
+        BaraManager baraManager, Transform station, Collider stationBox, Collider intakeZone)
+    {
+        // The floor's top face and its extent on X and Z.
+        float top = field.localPosition.y + floor.center.y + floor.size.y / 2;
+        float minX = field.localPosition.x + floor.center.x - floor.size.x / 2;
+        float maxX = field.localPosition.x + floor.center.x + floor.size.x / 2;
+        float minZ = field.localPosition.z + floor.center.z - floor.size.z / 2;
+        float maxZ = field.localPosition.z + floor.center.z + floor.size.z / 2;
+
+        Within("The spawn point", "x", SpawnPosition.x, SpawnPosition.x, minX, maxX);
+        Within("The spawn point", "z", SpawnPosition.z, SpawnPosition.z, minZ, maxZ);
+        Within("The bar", bar.localPosition, barBox, minX, maxX, minZ, maxZ);
+        Within("The station", station.localPosition, stationBox, minX, maxX, minZ, maxZ);
+
+        // The placement area reaches from its origin across its size, and its y is where the pieces'
+        // centres go, so like the fixed pieces it lies half a piece above the floor.
+        Vector3 origin = placer.placementArea.origin, size = placer.placementArea.size;
+        Within("The placement area", "x", origin.x, origin.x + size.x, minX, maxX);
+        Within("The placement area", "z", origin.z, origin.z + size.z, minZ, maxZ);
+        RestsOnFloor("The placement area", origin.y, top);
+
+        // The zone's part sits at the robot's origin, so its box centre is its offset from the robot.
+        Vector3 reach = new Vector3(SpawnPosition.x + intakeZone.center.x, SpawnPosition.y + intakeZone.center.y,
+            SpawnPosition.z + intakeZone.center.z);
+        bool first = true;
+        foreach (PrefabPlacer.PrefabPosition fixedPiece in placer.prefabPositions)
+        {
+            Vector3 p = fixedPiece.position;
+            Within("A fixed piece", "x", p.x, p.x, minX, maxX);
+            Within("A fixed piece", "z", p.z, p.z, minZ, maxZ);
+            RestsOnFloor("A fixed piece", p.y, top);
+            if (first)
+            {
+                // The first fixed piece is the one placed within the intake zone's reach from the spawn point.
+                string what = "The first fixed piece, against the intake zone at the spawn point,";
+                Within(what, "x", p.x, p.x, reach.x - intakeZone.size.x / 2, reach.x + intakeZone.size.x / 2);
+                Within(what, "y", p.y, p.y, reach.y - intakeZone.size.y / 2, reach.y + intakeZone.size.y / 2);
+                Within(what, "z", p.z, p.z, reach.z - intakeZone.size.z / 2, reach.z + intakeZone.size.z / 2);
+                first = false;
+            }
+        }
+
+        // minZ and maxZ are offsets from the bar's centre; a specimen hung at either reaches half its
+        // size further, and that must still be on the bar.
+        if (baraManager.minZ > baraManager.maxZ)
+            throw new InvalidOperationException($"The bar's minZ {baraManager.minZ} is above its maxZ {baraManager.maxZ}.");
+        float halfBar = barBox.size.z / 2, halfSpecimen = baraManager.specimenSize / 2;
+        Within("A specimen on the bar", "z", baraManager.minZ - halfSpecimen, baraManager.maxZ + halfSpecimen,
+            barBox.center.z - halfBar, barBox.center.z + halfBar);
+    }
+
+    static void Within(string what, string axis, float low, float high, float min, float max)
+    {
+        if (low < min || high > max)
+            throw new InvalidOperationException($"{what} spans {axis} {low} to {high}, outside {min} to {max}.");
+    }
+
+    static void Within(string what, Vector3 position, Collider box, float minX, float maxX, float minZ, float maxZ)
+    {
+        float x = position.x + box.center.x, z = position.z + box.center.z;
+        Within(what, "x", x - box.size.x / 2, x + box.size.x / 2, minX, maxX);
+        Within(what, "z", z - box.size.z / 2, z + box.size.z / 2, minZ, maxZ);
+    }
+
+    static void RestsOnFloor(string what, float y, float top)
+    {
+        if (Math.Abs(y - (top + PieceSize.y / 2)) > 0.001f)
+            throw new InvalidOperationException($"{what} at y {y} does not hold pieces resting on the floor at y {top}.");
+    }
+
+    static GameObject Robot(out Collider intakeZone)
     {
         GameObject robot = new GameObject("Robot");
         Box(robot, Vector3.zero, new Vector3(0.4f, 0.15f, 0.4f));
@@ -98,7 +184,7 @@
         Transform zone = Part("IntakeZone", robot.transform, Vector3.zero);
         // Relative to the robot, the zone spans x -0.45 to 0.35 and y -0.1 to 0.3, so with the
         // robot at SpawnPosition's height of 0.1 it reaches down to the floor at y 0.
-        Box(zone.gameObject, new Vector3(-0.05f, 0.1f, 0), new Vector3(0.8f, 0.4f, 0.45f), true);
+        intakeZone = Box(zone.gameObject, new Vector3(-0.05f, 0.1f, 0), new Vector3(0.8f, 0.4f, 0.45f), true);
         AbsorptionSystem system = zone.gameObject.AddComponent<AbsorptionSystem>();
         system.attachmentPoint1 = Part("Point1", absorption.abs, new Vector3(-0.18f, -0.06f, 0));
         system.ejectPoint1 = Part("Eject1", absorption.abs, new Vector3(-0.38f, -0.08f, 0));
@@ -139,7 +225,7 @@
     static GameObject Piece(string name, string tag)
     {
         GameObject piece = new GameObject(name) { tag = tag };
-        Box(piece, Vector3.zero, new Vector3(0.09f, 0.038f, 0.038f));
+        Box(piece, Vector3.zero, PieceSize);
         piece.AddComponent<Rigidbody>();
         EngineLoop.MarkPrefab(piece);
         return piece;
@@ -153,11 +239,12 @@
         return part;
     }
 
-    static void Box(GameObject owner, Vector3 center, Vector3 size, bool isTrigger = false)
+    static Collider Box(GameObject owner, Vector3 center, Vector3 size, bool isTrigger = false)
     {
         Collider box = owner.AddComponent<Collider>();
         box.center = center;
         box.size = size;
         box.isTrigger = isTrigger;
+        return box;
     }
 }
